The function list can only be used with a mouse. Rows cannot take keyboard focus, so anyone who works from the keyboard cannot reach a function or choose one.

The list should be a single Tab stop. Up, Down, Home and End should move focus between rows, passing over category titles and stopping at the ends. Enter or Space should do exactly what a click does, once per press even when held. Combinations with modifier keys should be left alone. Rebuilding the list should keep focus on the same function if it still exists. Mouse clicks should behave as today and not take focus.

The only way into a row today is the MouseLeftButtonDown handler on its Border. That handler calls SetSelected(key) and then invokes onSelect with the same key. Nothing there listens for a key press, and a Border is not focusable by default, so a key press would have no row to land on. The gap is therefore twofold: rows need to accept focus, and they need a second route to the same activation.

The simplest alternative is to turn each row into a Button. That would bring focus and Enter or Space for free, but it would also bring a control template with its own hover and pressed looks, which would compete with the row backgrounds set in MouseEnter and MouseLeave. SetSelected very probably depends on the Border and its child layout as well. Keeping the Border, making it focusable and adding a KeyDown handler leaves the appearance alone and touches much less.

Activation itself should exist once. I move the select-then-callback pair into ActivateRow and call it from both the mouse handler and the key handler. The order matters: the callback runs with the row already highlighted, and that has to hold for a key press too. Sharing the method means the two routes cannot drift apart later.

Take a row whose key is "3d". At present a click on it runs SetSelected("3d") and passes "3d" to the callback, while pressing Enter does nothing, because the row can never hold focus. With the new handler, Enter or Space on the focused row runs the same two calls with "3d". If the key is held down, the repeats arrive with IsRepeat set, so they are swallowed without calling back again. That matters because a callback here probably switches a page or a mode, and auto-repeat should not trigger that over and over.

For movement, I considered letting the arrows select as they go, the way a list box does. I decide against it because selecting here also means invoking the callback, so walking down five rows would fire five switches. Arrows only move focus, and Enter or Space commits. I also prefer explicit handling of Up, Down, Home and End to WPF's built-in directional navigation, which picks targets by geometry and can interact with a scrolling parent. One caller caps the control at a MaxHeight of 240, so scrolling probably does occur, and giving a row focus asks its scrolling parent to bring it into view.

Titles and rows share the children of SP_Categories, so the search must skip anything that is not a row. FocusRowFrom walks from a start index in a given direction and focuses the first Border it meets. Suppose the children are a title, rows "0" and "1", another title, then row "2", at indexes 0 to 4. Down on "1" starts at 3, passes the title and lands on "2" at 4. Home starts at 0, passes the first title and lands on "0" at 1. Down on "2" starts at 5, which is out of range, so focus stays put. I walk the panel's children and not rowByKey because a dictionary promises no order, and a repeated key would leave one of its rows out.

A long list should not cost one Tab press per row on the way to the next control. Setting TabNavigation to Once on SP_Categories in the constructor makes the whole list one stop, with the arrow keys covering the inside. Key presses with any modifier return early and unhandled, so a shortcut such as Ctrl+Enter defined elsewhere in the window still gets its chance. Keys the rows do not use also stay unhandled.

Setup clears the panel, and that creates a new problem once rows can be focused: a callback that rebuilds the list would throw away the very row the user is standing on. So I read the focused row's key from its Tag before the clear, only when focus is actually inside this panel, and focus the row with the same key after the selection is reapplied. If that key is gone, I leave focus to WPF. If focus was elsewhere, Setup does not pull it in.

A click deliberately does not call Focus. Today a click on a row does not ask for focus, and someone typing a prompt beside the list would not want the caret taken away. Callers need no changes, since Setup keeps its signature and the callback receives the same key. The focus indicator is WPF's standard one, and its contrast against a dark theme still has to be checked by eye.

Tests should pin down that Enter and Space each give one callback with the right key after the highlight is set, that a repeated press gives none, and that Ctrl+Enter is left unhandled. They should also cover movement across a title and at both ends, and focus after Setup both with the key still present and with it missing. A mouse click should be checked to still select, call back and leave focus alone.

@@ -1,6 +1,7 @@
 /*
  * Builds a clickable list of functions grouped under optional category titles, entirely in code,
- * and reports clicks through a callback. Setup rebuilds all rows from the given categories and
+ * and reports a row through a callback when it is clicked or activated with Enter or Space; Up,
+ * Down, Home and End move focus between rows. Setup rebuilds all rows from the given categories and
  * records each row by key in rowByKey; SetSelected walks that map to highlight the chosen row and
  * reset the rest. The selected key survives a Setup call and is reapplied to the new rows. Colors
  * are resource references, plus translucent selection and hover brushes derived from the brand
@@ -38,7 +39,8 @@
         }
 
         /// <summary>
-        /// Callback from Setup, invoked with a row's key after that row is clicked.
+        /// Callback from Setup, invoked with a row's key after that row is clicked or activated from
+        /// the keyboard.
         /// </summary>
         private Action<string> onSelect;
         private string selectedKey;
@@ -48,6 +50,8 @@
         public FunctionListSidebar()
         {
             InitializeComponent();
+            // The whole list is one Tab stop; the arrow keys move between its rows.
+            KeyboardNavigation.SetTabNavigation(SP_Categories, KeyboardNavigationMode.Once);
         }
 
         /// <summary>
@@ -81,6 +85,10 @@
             TB_Header.Visibility = hasHeader ? Visibility.Visible : Visibility.Collapsed;
             G_HeaderUnderline.Visibility = hasHeader ? Visibility.Visible : Visibility.Collapsed;
             this.onSelect = onSelect;
+            // Clearing the rows drops keyboard focus, so the focused row's key is remembered first.
+            string focusedKey = SP_Categories.IsKeyboardFocusWithin
+                ? ((Keyboard.FocusedElement as Border)?.Tag as string)
+                : null;
             // Both the visuals and the map are cleared so SetSelected never restyles rows from an
             // earlier Setup.
             SP_Categories.Children.Clear();
@@ -121,6 +129,10 @@
             // Reapplies the previous selection to the rebuilt rows; if that key no longer exists,
             // no row is highlighted.
             if (selectedKey != null) SetSelected(selectedKey);
+
+            // Focus returns to the same function only if it was in this list and still exists.
+            if (focusedKey != null && rowByKey.TryGetValue(focusedKey, out Border focusedRow))
+                focusedRow.Focus();
         }
 
         private Border BuildRow(FuncItem it)
@@ -162,15 +174,62 @@
             // on enter or leave.
             border.MouseEnter += (s, e) => { if (key != selectedKey) border.Background = rowHoverBrush; };
             border.MouseLeave += (s, e) => { if (key != selectedKey) border.Background = Brushes.Transparent; };
-            border.MouseLeftButtonDown += (s, e) =>
-            {
-                // Selects first, then calls back, so the callback runs with the row already
-                // highlighted.
-                SetSelected(key);
-                onSelect?.Invoke(key);
-            };
+            // A click does not move keyboard focus to the row.
+            border.MouseLeftButtonDown += (s, e) => ActivateRow(key);
+            border.Focusable = true;
+            border.KeyDown += (s, e) => HandleRowKey(border, key, e);
             rowByKey[key] = border;
             return border;
+        }
+
+        private void ActivateRow(string key)
+        {
+            // Selects first, then calls back, so the callback runs with the row already
+            // highlighted.
+            SetSelected(key);
+            onSelect?.Invoke(key);
+        }
+
+        /// <summary>
+        /// Enter and Space activate the row; Up, Down, Home and End only move focus. Other keys and
+        /// modified keys stay unhandled.
+        /// </summary>
+        private void HandleRowKey(Border row, string key, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+            var children = SP_Categories.Children;
+            switch (e.Key)
+            {
+                case Key.Enter:
+                case Key.Space:
+                    // Holding the key down activates the row only once.
+                    if (!e.IsRepeat) ActivateRow(key);
+                    break;
+                case Key.Up: FocusRowFrom(children.IndexOf(row) - 1, -1); break;
+                case Key.Down: FocusRowFrom(children.IndexOf(row) + 1, 1); break;
+                case Key.Home: FocusRowFrom(0, 1); break;
+                case Key.End: FocusRowFrom(children.Count - 1, -1); break;
+                default: return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Focuses the first row found from start in the direction of step; does nothing if there
+        /// is none.
+        /// </summary>
+        private void FocusRowFrom(int start, int step)
+        {
+            var children = SP_Categories.Children;
+            for (int i = start; i >= 0 && i < children.Count; i += step)
+            {
+                // Category titles are TextBlocks, so only rows match here.
+                if (children[i] is Border row)
+                {
+                    row.Focus();
+                    return;
+                }
+            }
         }
 
         public void SetSelected(string key)
